Cleanup attached through FinallySafe runs the same way whether the sequence completes, fails or is simply unsubscribed, and it is told nothing about which of these happened. Code that should, say, retry only after a failure has to track the ending itself beside the pipeline.

Please offer a way to attach safe cleanup that is told how the sequence ended and, when it failed, with which exception. Each subscription must get its own answer. A cleanup that throws should still be handed to the error handler, and existing FinallySafe calls must keep compiling and behaving as they do now.

FinallySafe wraps Rx's Finally and calls act?.Invoke() inside a try block, with the catch passing any exception to onErr. That covers a cleanup that fails, but act takes no arguments. Finally fires on completion, on error and on disposal of the subscription, and by the time act runs the three cases have collapsed into one. A caller who needs to tell them apart has to hang extra callbacks on the sequence and share variables with the cleanup, which is easy to get wrong when a sequence is subscribed to more than once.

The information is available just upstream of the Finally. A Do operator sees OnError and OnCompleted before they are forwarded, and the Finally action runs when the subscription is torn down, which is after that. So if Do records the ending and the cleanup reads the record, the cleanup knows what happened. Unsubscription produces no notification at all, so it has to be the starting value: if nothing was recorded, the consumer left first. That is why Unsubscribed is the initial outcome and only the two terminal callbacks overwrite it.

My first thought is an overload of FinallySafe taking a cleanup with two parameters. Lambdas would resolve by their parameter count, but act is invoked with a null-conditional, so a literal null is a legal argument today, and with two candidate delegate types such a call would become ambiguous and stop compiling. A separate name, FinallySafeWithOutcome, avoids that entirely. I also consider passing just the exception, with null meaning no failure, but that still merges completion with unsubscription. A small enum plus the exception says all three things plainly.

The record has to belong to one subscription. If outcome and error were locals of the extension method itself, two subscribers to the same returned observable would overwrite each other, and a later unsubscription could report the completion of an earlier run. Wrapping the chain in Observable.Defer creates fresh locals each time somebody subscribes. The cost is one more operator per subscription, which is negligible beside a wrong answer. It also means a null source surfaces as an error to the subscriber instead of a throw when the chain is built; I accept that for a new method.

For the cleanup itself I call the existing FinallySafe rather than repeat the try and catch. The rule that failures of the cleanup go to onErr then stays in one place, and a null act or a null onErr is tolerated in the same way. The comment beside that try block should mention that the new method depends on it, so nobody loosens it with only one user in mind. The description at the top of the file needs to mention the variant too.

Take Observable.Return(1). With FinallySafe, act runs once with no arguments; with the new method the cleanup receives Completed and null. For Observable.Throw<int> carrying an InvalidOperationException, FinallySafe again just calls act, while the new cleanup receives Failed and that same exception instance. For Observable.Never<int> whose subscription is disposed, it receives Unsubscribed and null.

Position in the chain matters. If Take(1) stands downstream of the new method and the source has more values, Take ends the subscription early and the cleanup sees Unsubscribed, although the final subscriber sees a completion. With Take(1) upstream it sees Completed. That is correct, since the outcome describes the sequence the method is attached to, and the doc comment should say so. A disposal racing with a terminal notification on another thread can report either ending; both are defensible, and I see no reason to add locking for it.

Tests should pin the three endings with their exact arguments, and that the cleanup runs once for each. One should subscribe twice to the same observable, completing the first and disposing the second, and expect Completed and then Unsubscribed. Another should let the cleanup throw and check that onErr receives that exception. A last one should confirm that FinallySafe with a literal null cleanup still compiles and does nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides extension helpers: logging of strings and exceptions tagged with the calling member,
- * line and file name, an Rx Finally whose cleanup cannot throw, and a cast bound at run time. The
- * logging overloads return their input, so a call can sit inside an expression.
+ * line and file name, an Rx Finally whose cleanup cannot throw, with a variant that tells the
+ * cleanup how the sequence ended, and a cast bound at run time. The logging overloads return their
+ * input, so a call can sit inside an expression.
  */
 using System;
 using System.Reactive;
@@ -44,6 +45,19 @@
             return err;
         }
 
+        /// <summary>
+        /// How a subscription came to its end, as seen by FinallySafeWithOutcome.
+        /// </summary>
+        public enum FinallyOutcome
+        {
+            /// <summary>The subscription was disposed before the sequence ended.</summary>
+            Unsubscribed,
+            /// <summary>The sequence ran to its end.</summary>
+            Completed,
+            /// <summary>The sequence ended with an exception.</summary>
+            Failed
+        }
+
         public static IObservable<T> FinallySafe<T>(this IObservable<T> source
           , Action act
           , Action<Exception> onErr)
@@ -51,9 +65,31 @@
             return source.Finally(() =>
             {
                 // A throw inside a Finally callback would escape the Rx pipeline, so failures of
-                // act are handed to onErr instead.
+                // act are handed to onErr instead. FinallySafeWithOutcome relies on this as well.
                 try { act?.Invoke(); }
                 catch (Exception e) { onErr?.Invoke(e); }
+            });
+        }
+
+        /// <summary>
+        /// Like FinallySafe, but act learns how the source ended; the exception is null unless the
+        /// outcome is Failed. An operator further down that stops early counts as Unsubscribed.
+        /// </summary>
+        public static IObservable<T> FinallySafeWithOutcome<T>(this IObservable<T> source
+          , Action<FinallyOutcome, Exception> act
+          , Action<Exception> onErr)
+        {
+            // Defer gives every subscription its own outcome and error.
+            return Observable.Defer(() =>
+            {
+                FinallyOutcome outcome = FinallyOutcome.Unsubscribed;
+                Exception error = null;
+
+                return source
+                    .Do(_ => { }
+                        , e => { error = e; outcome = FinallyOutcome.Failed; }
+                        , () => { outcome = FinallyOutcome.Completed; })
+                    .FinallySafe(() => act?.Invoke(outcome, error), onErr);
             });
         }
 
